When a saved line is loaded into an item row, some stored values may no longer be on offer for the item. A missing unit or colour each opens its own box. A saved date that is no longer available just leaves the date blank, a saved colour on an item with no colours at all vanishes silently, and an unknown shoe mode, or a missing unit on an item with no base unit, can break the load. We want the row to load anyway, with one error message per line, shown after loading, naming every saved unit, shoe mode, colour and date it could not show.

A saved line stores its unit, shoe mode, colour and sale date as plain values, while the row shows them through combos filled from what the item offers today. Whenever the item has changed since the line was saved, a stored value can fail to find its entry. The user has to know about that before saving the line again, because what the row shows is then not what the line held.

The present code treats the four values in four different ways. A missing unit falls back to the unit whose Quantity is 1 and calls Messages.ShowError. A colour that leaves cmb_Color.SelectedValue null calls Messages.Show. A saved date is assigned to cmb_Date.SelectedValue and nothing looks at the result. A shoe mode is assigned to cmb_ShoesType.SelectedItem, and the next statement calls ToString on whatever is selected.

The date is the quietest gap. Take a line with SPCol7 of "2024-05-01" on a sell-side form when that date is no longer among the item's available dates. Under the present lines the assignment finds no entry, the combo probably ends up with no value, and the user sees an empty date with no explanation. With the new check the same line produces a message that names 2024-05-01.

Colours have a similar hole. The message sits in the branch that selects a saved colour, but the loader returns earlier when cmb_Color.Items.Count is 0. So a line saved as "Red" is reported when the item still has other colours, and is dropped without a word when the item has none left, which is the more drastic situation of the two.

The shoe mode and the unit can do worse than stay silent. If the saved mode name matches neither entry and nothing was selected before, SelectedItem is null and ToString throws, so the single-size fallback a few lines further down is never reached. If an earlier line had left a mode selected in the control, that old mode would probably stay and decide which size fields are read. For units, when neither the saved UnitId nor a unit with Quantity 1 exists, ite is null and the multiplication by ite.Quantity throws straight after the error box.

I want one message per line, so the question is where to gather the findings. One way is to hand a list to every loader and let each add to it. That changes several public signatures and still needs a separate addition at the early colour return. The other way is to look at the row once, after all loaders have run, and compare the saved values with what the combos selected. I take the second: it covers the empty colour list without a special case, and the loaders keep their parameters.

The price of that choice is that the new UnavailableValues method repeats the conditions that decide whether a value applies. It asks for a date only when the type is dated, has no serials and the form is neither Buy nor ReturnSell, and it looks at the unit only when EnableItemUnitEquivalent is on. I accept that because all four checks then sit side by side and are easy to compare. A line without an item id returns an empty list at once, since it has nothing to match against.

For the unit I compare the selected unit's Id with OrderDet.UnitId, which differs exactly when the fallback was taken, and a null selection counts as missing as well. For colour and date I test SelectedValue for null, the sign the colour code already relies on. Blank saved values are never reported: a line that never had a colour, date or mode has lost nothing.

The loaders themselves must now reach the end, because a message built after them is lost if one of them throws. In the unit branch I therefore handle a null ite by showing the base price and base quantity unscaled and returning. With price 2, quantity 24 and no usable unit, the present lines show the error box and then fail; the new lines leave price 2 and quantity 24 in the row, and the message says the unit is missing.

In the shoe branch I decide from the saved text instead of from the combo. The row goes into set mode only when the saved mode equals the current text for ShoesSet, and into single-size mode otherwise. Known names behave as before: set mode reads tQnts and tSize, single-size mode reads Size. An unknown name lands in single-size mode, which is what the final fallback was evidently meant to do, and it is reported. A blank mode gets the same treatment without a message.

The Color field holds either the colour alone or the mode and the colour joined by HelperVars.SEP. Both the loaders and the final check need those two parts, so I put the reading into two small helpers, SavedShoesMode and SavedColor. SavedColor keeps the present rule: the second segment when the separator is present, the whole field otherwise. The mode helper also treats a null field as blank, so such a line loads in single-size mode.

Some differences are visible to the user. A colour problem on its own now appears through ShowError instead of Show, because it shares the message with the unit, and the message comes after the row is filled and coloured instead of in the middle of loading. A line with a missing unit and the missing colour "Red" opens two boxes today; it will open one, headed by the item text and DetId, with a row for each value. Where a replacement was picked for the unit or the mode, the row names it too.

The unit and colour loaders no longer speak for themselves. The row events outside this class call the unit, date, size and colour loaders with initialize set to true, and that path never compares anything with a saved line, so they lose nothing. Saved lines come in through LoadOrderData, which is where the message now lives. Any other direct call for a saved line would load quietly, and I still have to check that there is none.

A test should pin down a line where everything matches, which must show no message; a line with both unit and colour missing, which must show exactly one message with two entries; and a saved colour on an item with no colours. It should also cover a sell-side date that is gone, an unknown shoe mode that ends in single-size mode, and a unit list without a unit of Quantity 1 that leaves the base price and quantity in place. A Buy form with a saved date should stay silent, since the date there is not picked from a list.

@@ -118,6 +118,75 @@
             await LoadShoesColorItem(itemControl);
             OFunctions.ColorItemControl(itemControl, true);
 
+            // Saved values that the item no longer offers are reported together, once per line,
+            // after every loader has made its selection.
+            List<string> missing = UnavailableValues(itemControl);
+            if (missing.Count > 0)
+                Global24.Messages.ShowError(itemControl.form,
+                    $"قيم محفوظة لم تعد متاحة للصنف ({itemControl.txt_ItemString.Text}) سطر ({itemControl.OrderDet.DetId})"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+        /// <summary>
+        /// Describes each saved value of the line (unit, shoe mode, colour, date) that the row
+        /// could not select. It reads the selections the loaders made, so it must run after them.
+        /// Blank saved values are not reported.
+        /// </summary>
+        private static List<string> UnavailableValues(ItemControl itemControl)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(itemControl.OrderDet.theItemId))
+                return missing;
+            ItemsTypes24 itemType = itemControl.form.Ctx.ItemIdType[itemControl.item.ItemId];
+
+            // A selected unit with another Id is the base unit that LoadUnitEquivalent fell back to.
+            if (StaticVars.EnableItemUnitEquivalent)
+            {
+                var unit = itemControl.cmb_Unit.SelectedItem as ItemUnitEquivalent;
+                if (unit == null)
+                    missing.Add("الوحدة المكافئة المحددة غير موجودة");
+                else if (unit.Id != itemControl.OrderDet.UnitId)
+                    missing.Add($"الوحدة المكافئة المحددة غير موجودة، تم اختيار ({unit.ItemUnit})");
+            }
+
+            if (itemType.Size == Enums.Size.Size)
+            {
+                string mode = SavedShoesMode(itemControl);
+                string shownMode = itemControl.cmb_ShoesType.SelectedItem?.ToString();
+                if (!string.IsNullOrWhiteSpace(mode) && shownMode != mode)
+                    missing.Add($"نوع المقاس ({mode}) غير معروف، تم اختيار ({shownMode})");
+            }
+
+            if (itemType.Color == Enums.Color.Color)
+            {
+                string color = SavedColor(itemControl);
+                if (!string.IsNullOrWhiteSpace(color) && itemControl.cmb_Color.SelectedValue == null)
+                    missing.Add($"اللون ({color}) غير معرّف بالصنف");
+            }
+
+            // Only sell-side rows of date-only items pick the date from a list.
+            if (itemType.IDate == Enums.IDate.Date && itemType.Serial == Enums.Serial.None
+                && itemControl.form.opType != OpType.Buy && itemControl.form.opType != OpType.ReturnSell)
+            {
+                if (!string.IsNullOrWhiteSpace(itemControl.OrderDet.SPCol7) && itemControl.cmb_Date.SelectedValue == null)
+                    missing.Add($"التاريخ ({itemControl.OrderDet.SPCol7}) غير متوفر للصنف");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// The shoe mode name of the saved line: the first SEP segment of its Color field.
+        /// </summary>
+        private static string SavedShoesMode(ItemControl itemControl)
+        {
+            return (itemControl.OrderDet.Color ?? "").Split(HelperVars.SEP)[0];
+        }
+        /// <summary>
+        /// The colour of the saved line: the second segment when its Color field holds
+        /// "mode SEP colour", otherwise the whole field.
+        /// </summary>
+        private static string SavedColor(ItemControl itemControl)
+        {
+            string color = itemControl.OrderDet.Color ?? "";
+            return color.Contains(HelperVars.SEP) ? color.Split(HelperVars.SEP)[1] : color;
         }
         /// <summary>
         /// Splits the stored quantity into paid quantity and bonus (Col2) for items whose bonus
@@ -202,15 +271,21 @@
             else
             {
                 // The saved UnitId selects the unit. If it is no longer among the item's units,
-                // the unit with Quantity 1 (the base unit) is chosen and an error naming the item
-                // and the line's DetId is shown.
+                // the unit with Quantity 1 (the base unit) is chosen, and LoadOrderData reports
+                // the missing unit once the row is loaded.
                 ItemUnitEquivalent ite = alle.FirstOrDefault(it => it.Id == itemControl.OrderDet.UnitId);
                 itemControl.cmb_Unit.SelectedItem = ite;
                 if (itemControl.cmb_Unit.SelectedItem == null)
                 {
                     ite = alle.FirstOrDefault(it => it.Quantity == 1);
                     itemControl.cmb_Unit.SelectedItem = ite;
-                    Global24.Messages.ShowError(itemControl.form, $"الوحدة المكافئة المحددة غير موجودة بالصنف ({itemControl.txt_ItemString.Text}) سطر ({itemControl.OrderDet.DetId})");
+                }
+                // Without a base unit either, the base price and quantity are shown unscaled.
+                if (ite == null)
+                {
+                    itemControl.txt_PriceVal.Text = itemControl.OrderDet.Price.ToString();
+                    itemControl.txt_Quantity.Text = Math.Abs(itemControl.OrderDet.Quantity).ToString();
+                    return;
                 }
 
 
@@ -275,9 +350,12 @@
             {
                 // The first SEP segment of the saved Color field holds the mode name. In set mode
                 // the per-size quantities and sizes come from tQnts and tSize, and the row
-                // quantity comes from Col1.
-                itemControl.cmb_ShoesType.SelectedItem = itemControl.OrderDet.Color.Split(HelperVars.SEP)[0];
-                if (itemControl.cmb_ShoesType.SelectedItem.ToString() == Functions.getLangStr("ShoesSet", ""))
+                // quantity comes from Col1. Any other name, known or not, loads as single-size;
+                // LoadOrderData reports a name that matches neither entry.
+                string setMode = Functions.getLangStr("ShoesSet", "");
+                bool isSet = SavedShoesMode(itemControl) == setMode;
+                itemControl.cmb_ShoesType.SelectedItem = isSet ? setMode : Functions.getLangStr("Walnut", "");
+                if (isSet)
                 {
                     itemControl.txt_Size.Text = itemControl.OrderDet.tQnts;
                     itemControl.txt_Size.Tag = itemControl.OrderDet.tSize;
@@ -289,8 +367,8 @@
                 }
                 itemControl.txt_Quantity.Text = Math.Abs(itemControl.OrderDet.Col1).ToString();
             }
-            // When nothing was selected, for example because the saved mode name does not match
-            // either entry, the single-size mode is chosen.
+            // When nothing was selected, for example because a new row's item has no default
+            // sizes, the single-size mode is chosen.
             if (itemControl.cmb_ShoesType.SelectedIndex == -1)
                 itemControl.cmb_ShoesType.SelectedItem = Functions.getLangStr("Walnut", "");
         }
@@ -320,6 +398,8 @@
             }
             itemControl.cmb_Color.DataSource = allNType;
             await global::GARDETIA.Jalmetro2024.Global.OFunctions.SetComboBoxVariables(itemControl, itemControl.cmb_Color);
+            // An item without any colour stops here; a colour saved on the line is then reported
+            // by LoadOrderData.
             if (itemControl.cmb_Color.Items.Count == 0)
                 return;
             if (initialize)
@@ -346,14 +426,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(itemControl.OrderDet.Color))
                     {
-                        // The saved Color field may hold "mode SEP colour", as LoadShoesSizeItem
-                        // reads it; then the colour is the second segment, otherwise the whole
-                        // field.
-                        string itemC = itemControl.OrderDet.Color;
-                        if (itemC.Contains(HelperVars.SEP))
-                            itemC = itemControl.OrderDet.Color.Split(HelperVars.SEP)[1];
-                        else
-                            itemC = itemControl.OrderDet.Color;
+                        // A line that saved only a shoe mode has a blank colour here and takes the
+                        // default one.
+                        string itemC = SavedColor(itemControl);
                         if (string.IsNullOrWhiteSpace(itemC))
                         {
                             try
@@ -369,10 +444,7 @@
                             itemControl.cmb_Color.SelectedValue = itemC;
 
                         // A saved colour that is not in the item's list leaves the combo without a
-                        // value, and a message naming the colour, item and line is shown instead
-                        // of failing.
-                        if (itemControl.cmb_Color.SelectedValue == null)
-                            Global24.Messages.Show(itemControl.form, $"اللون ({itemC}) غير معرّف بالصنف ({itemControl.txt_ItemString.Text}) سطر ({itemControl.OrderDet.DetId})");
+                        // value, and LoadOrderData reports it once the row is loaded.
                     }
 
 
@@ -509,6 +581,8 @@
             }
             else
             {
+                // A saved date that is no longer available leaves the combo without a value, and
+                // LoadOrderData reports it once the row is loaded.
                 if (itemControl.OrderDet.SPCol7 != "")
                     itemControl.cmb_Date.SelectedValue = itemControl.OrderDet.SPCol7;
             }
